The radiosity tests pin down most behaviour at a single point. Direct light is checked against the closed form at one floor element. Translation invariance is checked at one element plus the extremes. The shadow test probes two points. The view factor is checked only head on. Light written back to meshes is checked at the origin and one corner. Nothing shows that further iterations leave direct light alone and only add reflected light, or that the reporter's phases and progress behave over a whole run. Widen these tests so regressions away from the probed spots are caught.

Today every behaviour of the solver is tested, but most at a single point. The closed-form helper Direct is compared with the solver only at (0.5, 0.5) in the long first test and at (-0.5, 0.5) in the shadow test. The translation test compares one floor element plus MaxIllumination and MinIllumination. An error that moved light between elements without changing the extremes, or that affected only the wall, would pass. The shadow test probes (0.5, 0.5), which is dark, and (-0.5, 0.5), which is lit. The view factor is checked with both cosines equal to 1, so a solver that dropped either cosine would still pass. The mesh write-back is checked at a point with four faces and at a point with one.

I want the tests to cover these behaviours more broadly, not to add stock tests. The first addition is a Theory over the four centre elements (±0.5, ±0.5) with zero iterations. The light's elements sit symmetrically at ±0.05 around the origin at height 2, so Direct gives the same value at all four points, about 62.8. Each element must match Direct(x, z) and Direct(0.5, 0.5), and its reflected illumination must be Vector3.Zero. This uses only Radiosity(0), Compute and FloorElementAt, all of which the file already calls that way. I keep to the centre elements because the first test and the shadow test already show that (0.5, 0.5) and (-0.5, 0.5) get their full closed-form value. Their mirror images are most likely just as free of obstruction.

Second, the first test records only the last progress and the distinct texts. Distinct keeps first occurrences, so it would also pass if the two phases interleaved. I also collect every progress value. Once the reflected text first appears, all later texts must be that same text, and the first reflected report cannot be the first report overall. Every progress value must lie in [0, 100]. I assert that progress never goes back only between consecutive reports with the same text. The lines do not say whether the reflected phase restarts its progress at 0 or continues from where the direct phase stopped. A check across the phase boundary could fail for a design that is perfectly valid.

Third, iterations are currently compared only between 0 and 1, by MaxIllumination and by one element's reflected light. I add a test that builds two identical scenes, one with Radiosity(1) and one with Radiosity(3). Because both scenes are built the same way, their elements pair up in order through Illuminated.SelectMany(g => g.SurfaceElements). For every pair, direct illumination must agree to nine places, and the reflected light after three passes must not fall below the reflected light after one, allowing 1e-9 for rounding. At (0.5, 0.5) the reflected light must strictly increase, and MaxIllumination must not drop. An iterative gathering or shooting scheme with a reflectance of 0.5 adds a positive contribution on each bounce, so a later pass that lowered some element's light would be a bug worth catching. It would mean bounced light is being overwritten rather than accumulated.

Fourth, the translation test. Its comment already claims that element positions and their light are in world space despite the root's translation. I make that claim hold for every element. After the existing three assertions, I pair the elements of the plain and lifted scenes in order and check three things. The squared distance between positions must be below 1e-12, and the direct and reflected X1 values must each agree to nine places. Comparing direct and reflected light separately matters, because a transform bug in the occlusion or view-factor code would show up in reflected light at elements far from the probe.

Fifth, the shadow test. The plate covers x and z in [0, 1] at y = 1. A ray from a light element (lx, 2, lz) to floor point (x, 0, z) crosses y = 1 at their midpoint. For (0.5, -0.5) that crossing lies near (0.25, -0.25), with z between -0.275 and -0.225. That is outside the plate, so the point must keep Direct(0.5, -0.5). The same holds for (-0.5, -0.5). For (1.5, 1.5), both coordinates of the crossing lie between 0.725 and 0.775, inside the plate, so its direct light must be exactly 0. That gives the shadow test three lit points and two dark ones, on both sides of the plate's edges. It also tests that the plate blocks light elsewhere in its area and not just over the one probe. FloorElementAt(1.5, 1.5) relies on the floor reaching x = 2 and z = 2. The mesh test's corner at (-2, 0, -2) and the 4-face origin suggest a floor from -2 to 2, though I should still confirm the extent when I run the tests.

Sixth, the view factor. With the target 0.2 straight above and its normal tilted to (0, -0.5, √3/2), the direction back to the element is (0, -1, 0), so the far cosine is 0.5. The factor should then be 0.5 / (π × 0.04), about 3.98, half the head-on 7.96. Next I move the target sideways to (0.2, 0.2, 0) from the element, with normal (0, -1, 0). The squared distance becomes 0.08. The direction makes 45 degrees with both the floor normal and the far normal, so each cosine is 1/√2 and the product is 0.5. The factor should then be 0.5 / (π × 0.08), about 1.99. Together these cases pin down both cosines and the inverse-square term independently. The head-on case alone cannot tell cos²/d² from cos/d² or from a version with no cosines at all. The distance √0.08 ≈ 0.28 is above the 0.2 already shown to give a non-zero value, so the close-range cut-off that zeroes the 0.05 case should not interfere. I pass unit normals so the result does not depend on whether ViewFactor normalises its argument.

Seventh, the failing characteristic. The test asserts the message and the inner exception but never checks that the callback was invoked with a light. I capture the argument in an object variable and assert it is not null once Compute has thrown. A stricter Assert.Same against scene.Light is tempting, but the callback's parameter may well be a different object from the node in the scene, and I would rather not rest on an identity I have not confirmed.

Eighth, the write-back to meshes. With unit faces, a point on the floor's edge such as (-2, 0, 0) has two adjacent face centres, (-1.5, 0, ±0.5), at a squared distance of 0.5. The next centres along the edge, (-1.5, 0, ±1.5), lie at 2.5, so the existing Around helper with its 0.6 cutoff picks exactly two faces. The value at that point must be their sum over 2. That completes the one-face, two-face and four-face cases. I then generalise with a loop over mesh.Points. For each point I count the elements within 0.6 and require the channel value to equal Around(point).X1 divided by that count. The degenerate face inserted at index 0 gets no element, so it counts toward no point's average, just as the existing comment says. Every grid point touches at least one real face, so the count is never zero. I look points up with mesh.Points.IndexOf, as the file already does, instead of assuming the type has an indexer or Count.

A worked example shows what the new checks add. Today the view factor with the target at (0.2, 0.2, 0) from the element is never evaluated. A correct solver gives 1.989 there. A solver that ignored the far cosine would give 0.7071 / (π × 0.08) ≈ 2.81, and the new assertion rejects it. In the shadow test, (1.5, 1.5) currently goes unchecked. Under the new lines it must read exactly 0, while (0.5, -0.5) must read about 62.8.

Apart from the view factor's two new angles, the changes concern tests only. They drop no existing assertion and loosen none. One new production-facing expectation is that three passes add at least as much light as one, which follows from the existing claim that iterations add reflected light. Every API I call is already used in the file in the same shape: RadiosityScene, Radiosity with and without a reporter, Compute, FloorElementAt, Illuminated, SurfaceElements, Position, DistanceSquared, the illumination vectors with X1, ViewFactor, GetExceptionInfoMethod, PointsChannel and Points.IndexOf. Assert.InRange, Assert.All and Theory with InlineData come from xUnit, which is already imported. Count and Skip come from System.Linq, which is also already imported.

The header comment lists what the tests check, so I extend it to mention the closed form at each element around the light, growth under more passes, phase and progress order, the per-element comparison under translation, shadowing on both sides of a plate, and tilted and offset view-factor targets. That keeps it true. I also reword the reporter comment in the first test, since the reporter now records every progress value, not only the last.

@@ -1,7 +1,9 @@
 /*
  * Tests the radiosity solver on the shared floor, wall and light scene. It checks direct
- * illuminance against a closed form, reflected light from iterations, invariance under a root
- * translation, shadowing, the view factor, cancelling through the reporter, wrapping of light
+ * illuminance against a closed form at each element around the light, reflected light from
+ * iterations and its growth with more passes, the order of reporter phases and progress,
+ * invariance of every element under a root translation, shadowing on both sides of a plate, the
+ * view factor with tilted and offset targets, cancelling through the reporter, wrapping of light
  * failures, and writing element light back onto mesh points. Each test gets a solver from a
  * RadiosityScene, which also meshes the geometries into elements, and calls Compute before reading
  * element values.
@@ -39,15 +41,36 @@
             return sum;
         }
 
+        [Theory]
+        [InlineData(0.5, 0.5)]
+        [InlineData(-0.5, 0.5)]
+        [InlineData(0.5, -0.5)]
+        [InlineData(-0.5, -0.5)]
+        public void DirectIlluminanceMatchesTheClosedFormAroundTheLight(double x, double z)
+        {
+            var scene = new RadiosityScene();
+            var radiosity = scene.Radiosity(0);
+
+            Assert.True(radiosity.Compute());
+
+            // The light hangs over the origin, so the four elements around it all get the same
+            // closed-form value of about 62.8, and with zero iterations no reflected light.
+            var element = scene.FloorElementAt(x, z);
+            Assert.Equal(Direct(x, z), element.DirectIllumination.X1, 6);
+            Assert.Equal(Direct(0.5, 0.5), element.DirectIllumination.X1, 6);
+            Assert.Equal(Vector3.Zero, element.ReflectedIllumination);
+        }
+
         [Fact]
         public void ComputeGivesDirectAndReflectedIlluminance()
         {
             var scene = new RadiosityScene();
             var texts = new List<string>();
+            var progresses = new List<double>();
             double last = 0;
-            // The reporter records each text and the last progress, and answers true so the run
-            // continues. One iteration adds a reflection pass.
-            var radiosity = scene.Radiosity(1, (progress, text) => { texts.Add(text); last = progress; return true; });
+            // The reporter records each text and each progress, keeps the last progress, and
+            // answers true so the run continues. One iteration adds a reflection pass.
+            var radiosity = scene.Radiosity(1, (progress, text) => { texts.Add(text); progresses.Add(progress); last = progress; return true; });
 
             Assert.True(radiosity.Compute());
 
@@ -60,6 +83,16 @@
             // Progress ends at 100, and only two texts appear, one per phase.
             Assert.Equal(100, last, 6);
             Assert.Equal(new[] { "Radiosity - direct illumination", "Radiosity - reflected illumination" }, texts.Distinct());
+            // The phases do not interleave: once the first reflected text appears, every later
+            // report belongs to the reflected phase.
+            int firstReflected = texts.IndexOf("Radiosity - reflected illumination");
+            Assert.True(firstReflected > 0);
+            Assert.All(texts.Skip(firstReflected), t => Assert.Equal("Radiosity - reflected illumination", t));
+            // Every progress lies in [0, 100], and within a phase it never goes back.
+            Assert.All(progresses, p => Assert.InRange(p, 0.0, 100.0));
+            for (int i = 1; i < progresses.Count; i++)
+                if (texts[i] == texts[i - 1])
+                    Assert.True(progresses[i] >= progresses[i - 1]);
             // MaxIllumination is the largest element illuminance over all illuminated geometries.
             Assert.Equal(scene.Illuminated.SelectMany(g => g.SurfaceElements).Max(e => e.Illumination.X1), radiosity.MaxIllumination);
             // Brightness is illuminance times the grey reflectance spectrum (0.5, 0.5, 0.5).
@@ -76,6 +109,31 @@
         }
 
         [Fact]
+        public void MoreIterationsOnlyAddReflectedLight()
+        {
+            var once = new RadiosityScene();
+            var onceRadiosity = once.Radiosity(1);
+            Assert.True(onceRadiosity.Compute());
+            var thrice = new RadiosityScene();
+            var thriceRadiosity = thrice.Radiosity(3);
+
+            Assert.True(thriceRadiosity.Compute());
+
+            // Both scenes are built the same way, so their elements pair up in order. Direct light
+            // does not depend on the iterations, and each further pass can only add reflected light.
+            var onceElements = once.Illuminated.SelectMany(g => g.SurfaceElements).ToList();
+            var thriceElements = thrice.Illuminated.SelectMany(g => g.SurfaceElements).ToList();
+            Assert.Equal(onceElements.Count, thriceElements.Count);
+            for (int i = 0; i < onceElements.Count; i++)
+            {
+                Assert.Equal(onceElements[i].DirectIllumination.X1, thriceElements[i].DirectIllumination.X1, 9);
+                Assert.True(thriceElements[i].ReflectedIllumination.X1 >= onceElements[i].ReflectedIllumination.X1 - 1e-9);
+            }
+            Assert.True(thrice.FloorElementAt(0.5, 0.5).ReflectedIllumination.X1 > once.FloorElementAt(0.5, 0.5).ReflectedIllumination.X1);
+            Assert.True(thriceRadiosity.MaxIllumination >= onceRadiosity.MaxIllumination);
+        }
+
+        [Fact]
         public void AScenePlacedByATransformationGetsTheSameLight()
         {
             var plain = new RadiosityScene();
@@ -91,6 +149,17 @@
             Assert.Equal(plain.FloorElementAt(0.5, 0.5).Illumination.X1, lifted.FloorElementAt(0.5, 0.5).Illumination.X1, 9);
             Assert.Equal(plainRadiosity.MaxIllumination, liftedRadiosity.MaxIllumination, 9);
             Assert.Equal(plainRadiosity.MinIllumination, liftedRadiosity.MinIllumination, 9);
+            // Every element, not only the one probed above, sits at the same world position and
+            // gets the same direct and reflected light in both scenes.
+            var plainElements = plain.Illuminated.SelectMany(g => g.SurfaceElements).ToList();
+            var liftedElements = lifted.Illuminated.SelectMany(g => g.SurfaceElements).ToList();
+            Assert.Equal(plainElements.Count, liftedElements.Count);
+            for (int i = 0; i < plainElements.Count; i++)
+            {
+                Assert.True(plainElements[i].Position.DistanceSquared(liftedElements[i].Position) < 1e-12);
+                Assert.Equal(plainElements[i].DirectIllumination.X1, liftedElements[i].DirectIllumination.X1, 9);
+                Assert.Equal(plainElements[i].ReflectedIllumination.X1, liftedElements[i].ReflectedIllumination.X1, 9);
+            }
         }
 
         [Fact]
@@ -109,6 +178,12 @@
             // keeps its full value.
             Assert.Equal(0, scene.FloorElementAt(0.5, 0.5).DirectIllumination.X1);
             Assert.Equal(Direct(-0.5, 0.5), scene.FloorElementAt(-0.5, 0.5).DirectIllumination.X1, 6);
+            // Light reaching (0.5, -0.5) crosses y = 1 near (0.25, -0.25), where z is below the
+            // plate, so it keeps its full value like (-0.5, -0.5). Light reaching (1.5, 1.5)
+            // crosses near (0.75, 0.75), inside the plate, so that point is dark too.
+            Assert.Equal(Direct(0.5, -0.5), scene.FloorElementAt(0.5, -0.5).DirectIllumination.X1, 6);
+            Assert.Equal(Direct(-0.5, -0.5), scene.FloorElementAt(-0.5, -0.5).DirectIllumination.X1, 6);
+            Assert.Equal(0, scene.FloorElementAt(1.5, 1.5).DirectIllumination.X1);
         }
 
         [Fact]
@@ -126,6 +201,13 @@
             // At 0.05 the factor is 0. Points that close are cut off instead of getting a growing
             // value.
             Assert.Equal(0, radiosity.ViewFactor(element, element.Position + new Vector3(0, 0.05, 0), new Vector3(0, -1, 0)));
+            // Tilting the far normal by 60 degrees makes its cosine 0.5 and so halves the factor.
+            double tilted = radiosity.ViewFactor(element, element.Position + new Vector3(0, 0.2, 0), new Vector3(0, -0.5, System.Math.Sqrt(3) / 2));
+            Assert.Equal(0.5 / (System.Math.PI * 0.04), tilted, 6);
+            // Moved sideways to (0.2, 0.2), the point lies at d^2 = 0.08 and 45 degrees off both
+            // normals. Each cosine is 1 / sqrt(2), so the factor is 0.5 / (pi x 0.08), about 1.99.
+            double offset = radiosity.ViewFactor(element, element.Position + new Vector3(0.2, 0.2, 0), new Vector3(0, -1, 0));
+            Assert.Equal(0.5 / (System.Math.PI * 0.08), offset, 6);
         }
 
         [Fact]
@@ -163,12 +245,15 @@
 
             // Without GetExceptionInfoMethod, the ArithmeticException passes through as it is.
             Assert.Throws<ArithmeticException>(() => radiosity.Compute());
-            radiosity.GetExceptionInfoMethod = light => "light failed";
+            object reported = null;
+            radiosity.GetExceptionInfoMethod = light => { reported = light; return "light failed"; };
             // With the method set, Compute wraps the failure in an InvalidOperationException. Its
             // message is the text returned for the light, and the original is the inner exception.
             var e = Assert.Throws<InvalidOperationException>(() => radiosity.Compute());
             Assert.Equal("light failed", e.Message);
             Assert.IsType<ArithmeticException>(e.InnerException);
+            // The method is called with the light whose evaluation failed.
+            Assert.NotNull(reported);
         }
 
         [Fact]
@@ -196,6 +281,17 @@
             var corner = new Vector3(-2, 0, -2);
             // A floor corner touches a single face, so it takes that face's value unchanged.
             Assert.Equal(Around(corner).X1, channel.Data[mesh.Points.IndexOf(corner)].X1, 9);
+            // A point on the floor's edge between two corners touches two faces and takes their
+            // mean.
+            var edge = new Vector3(-2, 0, 0);
+            Assert.Equal(Around(edge).X1 / 2, channel.Data[mesh.Points.IndexOf(edge)].X1, 9);
+            // The same rule holds at every point: the value is the sum over the faces touching it,
+            // divided by how many there are.
+            foreach (var point in mesh.Points)
+            {
+                int count = elements.Count(e => e.Position.DistanceSquared(point) < 0.6);
+                Assert.Equal(Around(point).X1 / count, channel.Data[mesh.Points.IndexOf(point)].X1, 9);
+            }
         }
     }
 }
